The quiniela tests only ever load a workbook of two matches, and only ever one at a time. Nothing checks that a longer workbook arrives complete, or that two pending loads stay apart when one of them is processed. Rejection is tried only with a bad home score, and nobody looks at whether the refused file leaves a load behind. Please cover these cases. A load that drops matches, mixes up folios or keeps half of a bad file would spoil a participant's results without any test noticing. All existing checks must stay.

The upload is the part of this area where the most can go wrong quietly. One workbook becomes a load with a folio, and under that folio there are several match rows. The present tests touch each of those steps once, with the smallest input that works. I want them to say something about quantity and separation as well: many matches under one load, and more than one load at the same time.

The limit starts in the workbook builder. `Quiniela` takes a participant and one `marcador`, and its `filas` array is fixed at two matches. Apart from the participant, the only thing a test can vary is the home score of the second match. The away scores are always 1 and 3, so a bad away score cannot be expressed at all, and neither can a third match.

The second limit is in how a load is identified. The test that loads a workbook does the upload, reads `message` as the saved file name, and then searches the list of loads with a regular expression to get the folio. That sequence sits inline in a single test. Any case that needs two loads would have to repeat it twice, with two sets of locals, and the pattern is long enough that copies would drift.

For the builder I prefer to keep the two base matches and let callers append rows through a trailing `params string[][] mas`. The existing calls with two arguments still compile and still produce the same two-match workbook. Replacing the signature with a plain list of rows would be more general, but every test would then have to spell out eleven cells per match, and the simple cases would become harder to read than what they check.

The appended rows come from a small `Partido` helper that takes the participant, the sequence number, the home side and both scores, and fixes the other cells. Both scores being arguments is the point of it. It keeps the same eleven-cell order as the header row, so the loop that writes cells by column index needs no change. There is no trap in passing a single row either: a `string[]` does not convert to `string[][]`, so the compiler wraps it as one element.

For identification I split the work in two. `FolioDe` does the search in the list of loads and fails with the page text when there is no match, which is more useful than the bare `Assert.True(m.Success)` of today. `Cargar` uploads a good workbook, asserts success as the present test does, and returns the saved file name with the folio. The existing test then uses `Cargar` and goes on with the same `archivo` and `folio`, so none of its checks is lost.

The first new case loads four matches. With the present builder, `Quiniela(quien, "0")` gives rows whose scores are 2 and 1, then 0 and 3, and nothing else. With two extra rows of 41 and 17, and 0 and 0, the listing for the folio has to contain "2 - 1", "0 - 3", "41 - 17" and "0 - 0". A loader that stops after the second match, or one that drops a goalless draw because it treats zero as empty, fails here.

I choose 41 and 17 on purpose, although no match ends that way. The page is checked by plain text search, so an ordinary score could match something else on it, while these pairs are very unlikely to. I also check the home sides as whole cells, in the same `<td>` form that the existing test already relies on for its home side. I do not assert the order of the rows, because nothing in these tests promises one.

The second case is about separation. Two participants get one load each, the first with an extra 41 - 17 and the second with an extra 52 - 26. The folios must differ, the first folio must list 41 - 17 and not 52 - 26, and the second the other way round. The two base matches are the same in both workbooks, so without the extra row the listings could not be told apart.

Then the first folio is processed. Today the test with a single load only checks that its file is gone from the list afterwards. A version of the processing that cleared every pending load would pass that check just as well. With a second load waiting, I can require that its file still resolves to the same folio, that the folio is still offered in the combo, and that its matches are still listed.

The third case concerns rejection. Now the one bad workbook has "dos" as the home score of its second match. In the new cases the two base matches are good and the third is bad, once in the home score ("cuatro" against 3) and once in the away score (3 against "siete"). Each must give `success` false and a message that quotes the bad word. A theory with two rows of data fits, since only the column and the bad word change. These words are also less likely than "dos" to turn up by chance inside other Spanish text in the message.

Putting the bad value last matters. If the loader writes rows as it reads them, two matches would already be stored when it reaches the third. So each rejected case also checks that the participant does not appear in the list of loads. The existing rejection test gets the same check, which only requires keeping its participant name in a local. The name comes from `Cliente.Unico`, which presumably does not repeat, so rows from other tests should not interfere.

Some of this rests on how the application behaves and still has to be checked against it: that a refused file leaves no load at all, and that the message quotes an away score the way it quotes a home score. Both are probably so, and both are what a user would expect of a refused file. If either fails, I would treat it as a finding about the loader and not as a reason to soften the assertion.

I leave a few things out. I do not process the same folio twice or upload the same file name twice, because nothing here tells me what the right answer would be. I also avoid counting rows in the page, since that would tie the tests to its markup more than they need. The comment at the top describes one good and one rejected workbook, so it has to be reworded to cover the wider set, and the summary on `Quiniela` has to mention the extra rows.

@@ -4,8 +4,10 @@
  * note and amount. `IdDe` finds a row's id by searching the list for its note. The tests cover
  * add, lookup, modify and delete, searching and sorting, `Add` with an existing id, a GET to
  * `Delete`, and the messages for a missing id. They also cover the month, day and account combos.
- * `Quiniela` writes a workbook in memory with ClosedXML; one test loads, lists and processes it,
- * and the other is rejected for a score that is not a number.
+ * `Quiniela` writes a workbook in memory with ClosedXML, and `Cargar` uploads it and finds its
+ * folio. The tests load, list and process one workbook, check that every match lands under its
+ * folio, and process one of two loads while the other stays pending. Workbooks with a score that
+ * is not a number are rejected and must leave no load behind.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -121,8 +123,9 @@
         /// <summary>
         /// Builds an 11-column header row and two match rows for one participant. The home score of
         /// the second match is the `marcador` argument, and every data cell is written as text.
-        /// </summary>
-        private static byte[] Quiniela(string participante, string marcador)
+        /// Extra rows go after those two, in the same column order; `Partido` builds them.
+        /// </summary>
+        private static byte[] Quiniela(string participante, string marcador, params string[][] mas)
         {
             using var libro = new XLWorkbook();
             IXLWorksheet hoja = libro.AddWorksheet("Quiniela");
@@ -133,6 +136,7 @@
                 new[] { "J1", participante, "1", "Sábado", "19:00", "Pumas", "2", "1", "América", "CU", "TV Azteca" },
                 new[] { "J1", participante, "2", "Domingo", "12:00", "Toluca", marcador, "3", "Chivas", "Nemesio Diez", "Televisa" },
             };
+            filas = filas.Concat(mas).ToArray();
             for (int f = 0; f < filas.Length; f++)
                 for (int i = 0; i < columnas.Length; i++) hoja.Cell(f + 2, i + 1).SetValue(filas[f][i]).DataType = XLDataType.Text;
             // The workbook is saved to a memory stream, and its bytes are returned for the upload.
@@ -141,21 +145,46 @@
             return s.ToArray();
         }
 
-        [Fact]
-        public void Carga_una_quiniela_lista_sus_renglones_y_la_procesa()
-        {
-            using var c = new Cliente();
-            string quien = Cliente.Unico("Paco");
-            JsonElement r = c.Subir("Gastos/FileUpload", quien + ".xlsx", Quiniela(quien, "0"));
+        /// <summary>
+        /// One more match row for `Quiniela`, with both scores as arguments. The cells that no test
+        /// looks at are fixed text.
+        /// </summary>
+        private static string[] Partido(string participante, string cnsc, string local, string marcadorLocal, string marcadorVisitante) =>
+            new[] { "J1", participante, cnsc, "Domingo", "17:00", local, marcadorLocal, marcadorVisitante, "Visita", "Estadio Sur", "Canal 1" };
+
+        /// <summary>
+        /// Finds the folio of a pending load by its saved file name and participant. The test fails
+        /// with the page text when the load is not in the list.
+        /// </summary>
+        private static string FolioDe(Cliente c, string archivo, string participante)
+        {
+            string html = c.Html("Gastos/ListaCargaQuinela");
+            // Matches the folio cell, then a cell ending in the file name, then J1, then the
+            // participant.
+            Match m = Regex.Match(html, @"<td>(\d+)</td><td>[^<]*" + Regex.Escape(archivo) + "</td><td>J1</td><td>" + participante);
+            Assert.True(m.Success, html);
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Uploads a good workbook, with the extra rows if any, and returns the saved file name and
+        /// the folio of the load.
+        /// </summary>
+        private static (string, string) Cargar(Cliente c, string participante, params string[][] mas)
+        {
+            JsonElement r = c.Subir("Gastos/FileUpload", participante + ".xlsx", Quiniela(participante, "0", mas));
             Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
             // `message` holds the saved file name, which identifies this load in the list.
             string archivo = r.GetProperty("message").GetString();
-
-            // Matches the folio cell, then a cell ending in the file name, then J1, then the
-            // participant.
-            Match m = Regex.Match(c.Html("Gastos/ListaCargaQuinela"), @"<td>(\d+)</td><td>[^<]*" + Regex.Escape(archivo) + "</td><td>J1</td><td>" + quien);
-            Assert.True(m.Success);
-            string folio = m.Groups[1].Value;
+            return (archivo, FolioDe(c, archivo, participante));
+        }
+
+        [Fact]
+        public void Carga_una_quiniela_lista_sus_renglones_y_la_procesa()
+        {
+            using var c = new Cliente();
+            string quien = Cliente.Unico("Paco");
+            (string archivo, string folio) = Cargar(c, quien);
             Assert.Contains(folio, c.GetJson("Gastos/Listar_FolioCarga").EnumerateArray().Select(x => x.GetProperty("IdCombo").GetString()));
             string renglones = c.Html("Gastos/ListaQuinela?Folio=" + folio);
             Assert.Contains("<td>Pumas</td>", renglones);
@@ -169,13 +198,70 @@
         }
 
         [Fact]
+        public void Todos_los_partidos_de_un_libro_quedan_bajo_su_folio()
+        {
+            using var c = new Cliente();
+            string quien = Cliente.Unico("Lleno");
+            (_, string folio) = Cargar(c, quien, Partido(quien, "3", "Norte", "41", "17"), Partido(quien, "4", "Sur", "0", "0"));
+            string renglones = c.Html("Gastos/ListaQuinela?Folio=" + folio);
+            // The first two scores are the base matches of `Quiniela`, the others the extra rows.
+            foreach (string marcador in new[] { "2 - 1", "0 - 3", "41 - 17", "0 - 0" })
+                Assert.Contains(marcador, renglones);
+            Assert.Contains("<td>Norte</td>", renglones);
+            Assert.Contains("<td>Sur</td>", renglones);
+        }
+
+        [Fact]
+        public void Procesar_una_carga_deja_la_otra_pendiente()
+        {
+            using var c = new Cliente();
+            string uno = Cliente.Unico("Uno");
+            string dos = Cliente.Unico("Dos");
+            // The base matches are equal in both workbooks; only the third score tells them apart.
+            (string archivoUno, string folioUno) = Cargar(c, uno, Partido(uno, "3", "Norte", "41", "17"));
+            (string archivoDos, string folioDos) = Cargar(c, dos, Partido(dos, "3", "Sur", "52", "26"));
+            Assert.NotEqual(folioUno, folioDos);
+
+            string renglones = c.Html("Gastos/ListaQuinela?Folio=" + folioUno);
+            Assert.Contains("41 - 17", renglones);
+            Assert.DoesNotContain("52 - 26", renglones);
+            renglones = c.Html("Gastos/ListaQuinela?Folio=" + folioDos);
+            Assert.Contains("52 - 26", renglones);
+            Assert.DoesNotContain("41 - 17", renglones);
+
+            Assert.Equal("Se proceso el folio", c.GetJson("Gastos/ProcesarCarga?FolioCarga=" + folioUno).GetProperty("Message").GetString());
+            Assert.DoesNotContain(archivoUno, c.Html("Gastos/ListaCargaQuinela"));
+            // The second load keeps its place in the list, its folio in the combo and its matches.
+            Assert.Equal(folioDos, FolioDe(c, archivoDos, dos));
+            Assert.Contains(folioDos, c.GetJson("Gastos/Listar_FolioCarga").EnumerateArray().Select(x => x.GetProperty("IdCombo").GetString()));
+            Assert.Contains("52 - 26", c.Html("Gastos/ListaQuinela?Folio=" + folioDos));
+        }
+
+        [Theory]
+        [InlineData("cuatro", "3", "cuatro")]
+        [InlineData("3", "siete", "siete")]
+        public void Un_marcador_malo_en_el_ultimo_partido_rechaza_todo_el_libro(string marcadorLocal, string marcadorVisitante, string malo)
+        {
+            using var c = new Cliente();
+            string quien = Cliente.Unico("Mal");
+            JsonElement r = c.Subir("Gastos/FileUpload", quien + ".xlsx", Quiniela(quien, "0", Partido(quien, "3", "Norte", marcadorLocal, marcadorVisitante)));
+            Assert.False(r.GetProperty("success").GetBoolean(), r.ToString());
+            Assert.Contains(malo, r.GetProperty("message").GetString());
+            // The two good matches before the bad one must not stay behind as a load.
+            Assert.DoesNotContain(quien, c.Html("Gastos/ListaCargaQuinela"));
+        }
+
+        [Fact]
         public void Un_marcador_que_no_es_numero_o_un_folio_vacio_no_pasan()
         {
             using var c = new Cliente();
             // The score "dos" is rejected, and the message quotes the bad value.
-            JsonElement r = c.Subir("Gastos/FileUpload", "mala.xlsx", Quiniela(Cliente.Unico("Mal"), "dos"));
+            string quien = Cliente.Unico("Mal");
+            JsonElement r = c.Subir("Gastos/FileUpload", "mala.xlsx", Quiniela(quien, "dos"));
             Assert.False(r.GetProperty("success").GetBoolean());
             Assert.Contains("dos", r.GetProperty("message").GetString());
+            // The rejected workbook does not show up among the loads.
+            Assert.DoesNotContain(quien, c.Html("Gastos/ListaCargaQuinela"));
             // `ProcesarCarga` is a GET, and folio 0 gets "No existe el folio de carga a procesar".
             r = c.GetJson("Gastos/ProcesarCarga?FolioCarga=0");
             Assert.Equal("No existe el folio de carga a procesar", r.GetProperty("Message").GetString());
